On the onboarding interests screen, the Back and Next buttons each repeat the same command binding, vertical centring and insertion into the button row. Keep those shared rules in one place so the two buttons cannot drift apart, with the screen looking and behaving as today.

The sticky bar wires its two buttons separately. For backButton and then for nextButton, the code binds Button.CommandProperty to a path, sets VerticalOptions to LayoutOptions.Center and adds the button to buttonLayout. Only the button and the path differ. The comments already treat these as joint rules, one saying that both buttons are centred and the other that the two commands come from the binding context, yet nothing ties the two copies together. Changing the alignment for one button and forgetting the other would leave them misaligned in the row.

I want those three steps in one small private static method, AddStickyButton, that takes the layout, the button and the command path. I considered a factory that builds the whole button, but the labels differ in kind: Back has the fixed text "Back", while Next binds its text to Onboarding.Interests.NextButtonText. The style classes differ too. A factory would need more parameters or leave the label to be set afterwards, so I prefer to leave construction where it is and share only what is truly identical. The method needs no instance state, hence static, and the two comments belong beside the statements they explain.

Order matters a little, and it stays put. Each button still gets its text and classes first, then the command binding, then the alignment, and Back still enters the row before Next. For Back, the present lines bind the command to Onboarding.Interests.BackScreenCommand, centre the button and add it; the new call passes that same path and does the same three things. For Next, the path is Onboarding.Interests.NextScreenCommand under both versions, and its text binding is untouched.

The method is private and the signature of LoadDataTemplate does not change, so callers have nothing to adapt. A test should pin down that the row holds Back and then Next, that both have VerticalOptions set to Center, and that with a suitable binding context each button resolves its own command. Swapped paths are the one mistake this shape could still hide.

@@ -212,20 +212,12 @@
                     Text = "Back",
                     StyleClass = new List<string> { "btn", "btn-link", "back-button" }
                 };
-                backButton.SetBinding(Button.CommandProperty, new Binding("Onboarding.Interests.BackScreenCommand"));
-                // Both buttons are centred vertically, so buttons of different heights line up in
-                // the flex row.
-                backButton.VerticalOptions = LayoutOptions.Center;
-                buttonLayout.Children.Add(backButton);
+                AddStickyButton(buttonLayout, backButton, "Onboarding.Interests.BackScreenCommand");
 
                 var nextButton = new Button();
                 nextButton.SetBinding(Button.TextProperty, new Binding("Onboarding.Interests.NextButtonText"));
                 nextButton.StyleClass = new List<string> { "btn", "btn-primary", "next-button" };
-                // The two commands come from the binding context, so this screen only displays the
-                // buttons and leaves navigation to the bound object.
-                nextButton.SetBinding(Button.CommandProperty, new Binding("Onboarding.Interests.NextScreenCommand"));
-                nextButton.VerticalOptions = LayoutOptions.Center;
-                buttonLayout.Children.Add(nextButton);
+                AddStickyButton(buttonLayout, nextButton, "Onboarding.Interests.NextScreenCommand");
 
                 stickyContent.Content = buttonLayout;
                 screenGrid.Children.Add(stickyContent);
@@ -233,6 +225,20 @@
                 // The outer grid carries the name scope and all children, so returning it hands
                 // over the whole screen.
                 return screenGrid;
+            }
+
+            /// <summary>
+            /// Applies what the sticky bar's buttons have in common and adds the button to the row.
+            /// The command comes from the binding context, so this screen only displays the buttons
+            /// and leaves navigation to the bound object.
+            /// </summary>
+            private static void AddStickyButton(FlexLayout buttonLayout, Button button, string commandPath)
+            {
+                button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+                // Every button is centred vertically, so buttons of different heights line up in
+                // the flex row.
+                button.VerticalOptions = LayoutOptions.Center;
+                buttonLayout.Children.Add(button);
             }
 
             internal sealed partial class TopicAreaItemTemplate
